A support star only copes with tidy input. An empty point list clears the star and then throws, and applying new settings to a star with no joint throws after the settings are already stored. A point given more than once gets several arms on top of each other and drags the joint towards itself. An empty star should be a valid state that can be built and can take new settings without an exception. Each distinct position should get exactly one arm and count once towards the joint position. Stars built from distinct points must come out as before.

AddSegments does its work in an order that hurts when the list is empty. It calls ResetLists first, reads the settings, and only then works out the joint position with three LINQ Average calls. Average has no answer for an empty sequence of plain numbers and throws InvalidOperationException. By then the old content is already reset, so the caller gets an exception and a cleared star at once. The comment above the joint even records the throw, so this is known behaviour that nobody has turned into something useful.

OnSettingsChanged has the matching weakness. It stores the new settings with SetSettings, rescales the object nodes, and then takes Last over the nodes whose kind is EndKind.Joint. With no joint there, Last throws, and the comment names the obvious case: settings arriving before AddSegments has run. The object ends up holding the new settings while its caller sees a failure. The two problems belong together. If an empty list is to leave an empty star, that star must also survive the next change of diameters, otherwise I only move the exception to a later call.

The third problem is repeated points. The loop makes one object node and one middle line for each list entry, and the average runs over the same entries. Take (0,0,0), (0,0,0) and (3,0,0). Today the joint lands at (1,0,0), and two of the three lines run between the same two places. The duplicate adds no support and pulls the joint off centre. With each position counted once, the joint sits at (1.5,0,0) and there are two arms, which is what a star between two places should look like.

So I reduce the list to its distinct positions once, straight after ResetLists, and use that reduced list for everything that follows: the emptiness check, the joint position and the loop. Using one list for all three matters. If I only skipped duplicates in the loop, the arms would be right but the joint would still lean towards the repeated point. If I only cleaned the average, the stacked lines would remain.

For the comparison I group by the three coordinates instead of calling Distinct on the points. Distinct would depend on how Vector33 defines equality, and that would have to be checked first. Grouping on an anonymous type of X, Y and Z compares the numbers themselves. LINQ to Objects yields groups in order of first appearance, and I take the first point of each group, so a list without repeats passes through with the same points in the same order. The averages then sum the same values in the same sequence, and the joint comes out exactly where it does today.

I also consider merging points that are merely close, perhaps within the object diameter, and decide against it. Two contacts that are near each other can be intentional, and a threshold tied to a diameter would go stale as soon as the settings change, because OnSettingsChanged rescales nodes and does not rebuild arms. Exact equality is the only case where I can be sure the second arm is worthless.

For an empty list, the alternative is to check before ResetLists and keep the old star. I prefer clearing. AddSegments already replaces the content on every call, so a call with no points most naturally means a star with no arms. Keeping the previous arms would leave lines attached to points the caller no longer supplies. The method therefore resets, finds nothing to build and returns.

In OnSettingsChanged, both node queries differ only in the kind they filter on, so I move them into GetNodesOfKind, which returns a list. The list is still a snapshot, so scaling a node cannot disturb the walk. The joint query still runs after the object nodes are scaled, and it still picks the last joint, with the same false argument; it simply does nothing when the list is empty. The cast to FSprueStarInternalSettings keeps throwing for a wrong settings type, because that is a programming error and not an empty star. The middle lines need no special treatment, since their loop just finds none.

Some degenerate shapes stay as they are. A single point still gives a joint in the same place as its object node, and so does a list that repeats one position; the latter now has one such arm instead of several. A point that happens to fall on the average also keeps its zero-length line. Dropping those arms would take away a contact the caller asked for, which is a separate decision. Code that reads a star, such as drawing or saving, probably meets an empty one already before the first build, but that is worth checking.

Tests should pin four things. An empty list on a populated star leaves no nodes or lines and does not throw. Settings applied to that star are stored, and a later build uses their diameters. The repeated-point example gives two arms and a joint at (1.5,0,0). Finally, (0,0,0), (2,0,0) and (1,3,0) still give three arms in list order and a joint at (1,1,0), and a settings change still reaches all object nodes, the joint and the middle lines.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains a star of support lines. AddSegments places one joint node at the average
- * of the given points, adds one object node per point, and links each object node to the joint
- * with a middle line. OnSettingsChanged then rescales those nodes and line widths from the
+ * of the distinct given points, adds one object node per distinct point, and links each object
+ * node to the joint with a middle line. An empty point list leaves an empty star.
+ * OnSettingsChanged then rescales whatever nodes and line widths the star holds from the
  * diameters in new settings. Serialization adds no properties of its own (PropertyCount is 0),
  * only the base properties unless SerializationHelper skips them, plus a depth value. A state copy
  * receives a settings instance created from this object's settings.
@@ -54,16 +55,39 @@
     public void AddSegments(List<Vector33> points)
     {
         ResetLists();
+        // A repeated point would stack arms on each other and pull the joint towards itself.
+        List<Vector33> ends = GetDistinctPoints(points);
+        if (ends.Count == 0)
+        {
+            // Without points there are no arms: the star stays empty until it is built again.
+            return;
+        }
         FSprueStarInternalSettings settings = (FSprueStarInternalSettings)GetSettings();
-        // The joint sits at the per-axis average of the points. For example, (0,0,0), (2,0,0) and
-        // (1,3,0) give (1,1,0). An empty list makes LINQ Average throw InvalidOperationException.
-        SupportNode joint = new SupportNode(GetOwner(), EndKind.Joint, new Vector33(points.Average((Vector33 p) => p.X), points.Average((Vector33 p) => p.Y), points.Average((Vector33 p) => p.Z)), settings.DiameterJoint, 0f, Anchor.None, 1f);
-        foreach (Vector33 point in points)
+        SupportNode joint = new SupportNode(GetOwner(), EndKind.Joint, GetAveragePoint(ends), settings.DiameterJoint, 0f, Anchor.None, 1f);
+        foreach (Vector33 point in ends)
         {
             SupportNode node = new SupportNode(GetOwner(), EndKind.Object, point, settings.DiameterObject, 0f, Anchor.None, 1f);
             NodeLine2 line = new NodeLine2(LinkKind.Middle, node, joint, settings.DiameterMiddle, ConnectionFlags.Solid);
             AddJoint(line);
         }
+    }
+
+    // Keeps the first of each set of points with equal coordinates, in the order given.
+    private static List<Vector33> GetDistinctPoints(List<Vector33> points)
+    {
+        return (from p in points
+                group p by new { p.X, p.Y, p.Z } into same
+                select same.First()).ToList<Vector33>();
+    }
+
+    // The per-axis average of the points. For example, (0,0,0), (2,0,0) and (1,3,0) give (1,1,0).
+    // An empty list makes LINQ Average throw InvalidOperationException, so check for that first.
+    private static Vector33 GetAveragePoint(List<Vector33> points)
+    {
+        return new Vector33(
+            points.Average((Vector33 p) => p.X),
+            points.Average((Vector33 p) => p.Y),
+            points.Average((Vector33 p) => p.Z));
     }
 
     public override void OnSettingsChanged(FAttachedObjectSettings newSettings)
@@ -72,18 +96,17 @@
         // FSprueStarInternalSettings.
         FSprueStarInternalSettings settings = (FSprueStarInternalSettings)newSettings;
         SetSettings(settings);
-        // Object nodes are rescaled with true and then the last Joint node with false. Last throws
-        // if no joint exists, for instance before AddSegments has run. ToList takes a snapshot of
-        // the nodes before any scaling.
-        foreach (SupportNode node in (from n in GetSegments()
-                                      where n.GetKind() == EndKind.Object
-                                      select n).ToList<SupportNode>())
+        // Object nodes are rescaled with true and then the last Joint node with false. An empty
+        // star, for instance before AddSegments has run, has no joint and just keeps the settings.
+        foreach (SupportNode node in GetNodesOfKind(EndKind.Object))
         {
             node.ScaleToHeight(settings.DiameterObject, true);
         }
-        (from n in GetSegments()
-         where n.GetKind() == EndKind.Joint
-         select n).Last<SupportNode>().ScaleToHeight(settings.DiameterJoint, false);
+        List<SupportNode> jointNodes = GetNodesOfKind(EndKind.Joint);
+        if (jointNodes.Count > 0)
+        {
+            jointNodes[jointNodes.Count - 1].ScaleToHeight(settings.DiameterJoint, false);
+        }
         // Only lines whose GetDocument is LinkKind.Middle, the kind AddSegments creates, take the
         // new middle diameter.
         foreach (NodeLine2 line in (from l in GetJoints()
@@ -93,4 +116,12 @@
             line.SetLineWidth(settings.DiameterMiddle);
         }
     }
+
+    // Returns a snapshot, so the nodes can be rescaled while walking the result.
+    private List<SupportNode> GetNodesOfKind(EndKind kind)
+    {
+        return (from n in GetSegments()
+                where n.GetKind() == kind
+                select n).ToList<SupportNode>();
+    }
 }
